CiStackView falls out of step with its bound source in ordinary cases. A source that contains two equal items throws, removing a null entry throws, and inserting into a source that contains nulls can put a view in the wrong place. Moving or replacing one item also throws away every view and builds them all again, which loses whatever state those views held. The stack should follow the source position by position: every non-null item shown in source order, repeated items each shown, and a move or replace leaving the views of untouched items alone.

The root of the trouble is how the control remembers what it shows. The only record is a dictionary from item to view, and a dictionary knows neither position nor repetition. Each collection change event, however, speaks in source positions, so the handler has to guess how those relate to the arranged subviews. The guesses hold only when all items are distinct and non-null and the stack contains nothing but item views.

Repeated items are the plainest failure. For a source of "x", "x", the first pass stores "x" with its view, and the second reaches the dictionary's Add with an equal key and throws ArgumentException. The existing comment admits that each item can appear only once. Nothing about a list of rows calls for that limit; it comes purely from the chosen structure.

Nulls break things more quietly. Take a source of null, A, B, which shows two views. Inserting C at source index 1 compares 1 with a Subviews length of 2, keeps the index, and inserts at arranged position 1. The stack then reads A, C, B, while the source reads null, C, A, B. Removing the null entry is worse, because ContainsKey with a null key throws ArgumentNullException.

Replace combines both problems. With null, B as the source, assigning C to index 1 clears the stack and walks the source with a running index. The null adds nothing yet still advances the index, so C is inserted at arranged position 1 of a stack with no arranged item views. That lies past the end, which UIKit does not allow. Even without nulls, the same branch discards every view for a change to a single row.

I want a record shaped like the source: an ordered list with one slot per source item, each slot holding the item and its view, or no view when the item is null or no provider is set. A source index is then always a slot index, with no conversion and no guessing. Repeated items simply occupy two slots, each with its own view.

I could keep the dictionary and store a list of views per item, but that solves repetition and still says nothing about position, so inserts around nulls would stay wrong. Rebuilding everything on each event would be correct and short, but it makes worse the very loss of view state that move and replace already cause. The slot list covers all the cases with one idea.

Arranged positions still have to come from somewhere when a view goes into the middle. Rather than count non-null slots, I look for the next slot that has a view and insert in front of that view, wherever it sits in ArrangedSubviews; if there is none, I append. This also behaves sensibly if a screen places a fixed view of its own in the stack, since an item goes next to its neighbours instead of at an absolute position. An item inserted first therefore lands after a fixed header and not above it, which is a small visible difference from the present handling.

For the null, A, B example, the new path puts C in slot 1, finds A in slot 2, and inserts before it, giving C, A, B. For "x", "x" it creates two slots and two views. For null, B with C assigned to index 1, it removes B's slot and view, puts C in slot 1, finds no later view, and appends.

A move should keep the view itself, since that is where scroll offsets, text or selection may live. Moving A from 0 to 2 in A, B, C takes A's slot out, takes its view out of the arrangement only, and arranges it again after C. The provider is not asked for anything and the view never leaves its superview, because RemoveArrangedSubview alone does not detach it. Today the same move calls GetView three times.

A replace asks the provider for the new items only. I deliberately do not shortcut the case where an item is replaced by itself: people use that to refresh a row, and today it yields a fresh view, so it should go on doing so. Only the neighbours gain from the change, as their views survive.

Events are not always well formed. A custom source may give -1 as the index, or describe items that do not match what is recorded. For remove, move and replace I therefore check that the named items really sit at the given slots. If they do not, move and replace fall back to rebuilding from the source, which is what they do now, and remove looks each item up by equality, close to the present lookup, skipping any it cannot find. An add with an unknown index or one past the end appends, as it does today.

The source setter, the provider setter and the reset branch all repeat the same clear-and-refill loop. Since that loop has to speak in slots now, I want it in one place that all of them share, with the same outcome: old views out, then one pass over the source if there is one. With the dictionary gone, the Linq import has no remaining purpose, and the comments describing the dictionary have to describe slots instead. The tap recognizer and the data context assignment keep working per view, with the data context still set before the view joins the stack.

For callers the public surface is the same. AccountTypesViewController holds the stack and disposes it, and neither use depends on the bookkeeping. One assumption I should check is that providers return a new view on each GetView call; one that handed back a shared view for equal items would probably show it only once, since a view can hold just one place in the stack.

Tests should bind an observable collection with a provider that counts its calls. They should pin down repeated items showing twice and removal of the second occurrence taking the second view, an insert among nulls landing in source order, and removal of a null leaving the views alone. A move should keep the same view instances with no provider calls, and a replace should make exactly one call per new non-null item. A remove with index -1 is worth a case too, so that the fallback stays honest.

@@ -2,8 +2,9 @@
  * Shows one arranged subview for each non-null item of a bound source and keeps the stack in step
  * with the source's collection change events. A provider makes each view; when a source is set
  * without one, a new CiStackViewProvider is created, and setting a provider later rebuilds every
- * view. A dictionary maps each item to its view, so removals and clears can find a view from its
- * item alone. Each view gets a tap recognizer that passes its item to the selection command, and
+ * view. A list of slots mirrors the source position by position, so equal items each get a view
+ * and a change event touches only the views of the items it names. Each view gets a tap
+ * recognizer that passes its item to the selection command, and
  * views that own a binding context get the item as their data context.
  */
 using System;
@@ -22,7 +23,6 @@
 using MvvmCross.Commands;
 using UIKit;
 using MvvmCross.WeakSubscription;
-using System.Linq;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using FenvaRex.Mobile.Core.Analytics;
 
@@ -63,68 +63,77 @@
                     _collectionChangedSubscription = newSource.WeakSubscribe(OnCollectionChanged);
                 }
 
-                ClearSubviews();
+                RebuildViews();
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private ICiStackViewProvider _ciStackViewProvider;
+        private IMvxCommand _itemSelectedCommand;
+
+        private IEnumerable _itemsSource;
+        /// <summary>
+        /// Holds one slot for every source item, in source order, so a source index is also a slot
+        /// index. Null items and items added while no provider was set have a slot without a view.
+        /// </summary>
+        private List<ItemSlot> _slots;
+        private MvxNotifyCollectionChangedEventSubscription _collectionChangedSubscription;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One position of the source with the view that shows it, or a null view if nothing is
+        /// shown for that position.
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            public ItemSlot(object item, UIView view)
+            {
+                Item = item;
+                View = view;
+            }
+
+            public object Item { get; }
+
+            public UIView View { get; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public CiStackView() : base()
+        {
+            Initialize();
+        }
+
+        public CiStackView(IntPtr handler) : base(handler)
+        {
+            Initialize();
+        }
+
+        #endregion
+
+        #region Bindable Properties   
+
+        /// <summary>
+        /// Rebuilds every view with the new provider only when a source is already set; otherwise
+        /// the provider is just stored and used for the next source.
+        /// </summary>
+        public ICiStackViewProvider CiStackViewProvider
+        {
+            set
+            {
+                _ciStackViewProvider = value;
 
                 if (_itemsSource != null)
                 {
-                    foreach (var item in _itemsSource)
-                        AddView(item, -1);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Fields
-
-        private ICiStackViewProvider _ciStackViewProvider;
-        private IMvxCommand _itemSelectedCommand;
-
-        private IEnumerable _itemsSource;
-        /// <summary>
-        /// Holds an entry only for items that got a view, so null items and items added while no
-        /// provider was set are absent.
-        /// </summary>
-        private IDictionary<object, UIView> _modelToViewModelDict;
-        private MvxNotifyCollectionChangedEventSubscription _collectionChangedSubscription;
-
-        #endregion
-
-        #region Constructors
-
-        public CiStackView() : base()
-        {
-            Initialize();
-        }
-
-        public CiStackView(IntPtr handler) : base(handler)
-        {
-            Initialize();
-        }
-
-        #endregion
-
-        #region Bindable Properties   
-
-        /// <summary>
-        /// Rebuilds every view with the new provider only when a source is already set; otherwise
-        /// the provider is just stored and used for the next source.
-        /// </summary>
-        public ICiStackViewProvider CiStackViewProvider
-        {
-            set
-            {
-                _ciStackViewProvider = value;
-
-                if (_itemsSource != null)
-                {
-                    ClearSubviews();
-
-                    if (_itemsSource != null)
-                    {
-                        foreach (var item in _itemsSource)
-                            AddView(item, -1);
-                    }
+                    RebuildViews();
                 }
             }
         }
@@ -165,7 +174,7 @@
 
         private void Initialize()
         {
-            _modelToViewModelDict = new Dictionary<object, UIView>();
+            _slots = new List<ItemSlot>();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -178,52 +187,39 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         {
-                            // An insert index past the current subview count becomes -1, which
-                            // appends the item. Several new items are inserted at consecutive
-                            // indexes, which keeps them in source order.
+                            // An unknown index, or one past the last slot, appends the items.
                             var index = notifyCollectionChangedEventArgs.NewStartingIndex;
-                            if (index >= Subviews.Length)
-                                index = -1;
-
-                            foreach (var item in notifyCollectionChangedEventArgs.NewItems)
-                            {
-                                AddView(item, index);
-                                if (index != -1)
-                                    index++;
-                            }
+                            if (index < 0 || index > _slots.Count)
+                                index = _slots.Count;
+
+                            InsertItems(notifyCollectionChangedEventArgs.NewItems, index);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         {
-                            // Each removed item's view is looked up in the dictionary, and items
-                            // that have no view are skipped.
-                            foreach (var view in notifyCollectionChangedEventArgs.OldItems)
-                                RemoveView(view);
+                            RemoveItems(notifyCollectionChangedEventArgs.OldItems,
+                                        notifyCollectionChangedEventArgs.OldStartingIndex);
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
-                    // A move or replace rebuilds every view from the whole source, in source order.
+                        {
+                            MoveItems(notifyCollectionChangedEventArgs.OldItems,
+                                      notifyCollectionChangedEventArgs.OldStartingIndex,
+                                      notifyCollectionChangedEventArgs.NewStartingIndex);
+                        }
+                        break;
                     case NotifyCollectionChangedAction.Replace:
                         {
-                            ClearSubviews();
-
-                            var index = 0;
-
-                            foreach (var item in _itemsSource)
-                                AddView(item, index++);
+                            ReplaceItems(notifyCollectionChangedEventArgs.OldItems,
+                                         notifyCollectionChangedEventArgs.NewItems,
+                                         notifyCollectionChangedEventArgs.OldStartingIndex);
                         }
                         break;
 
                     // A reset clears the views and re-adds any items the source still holds.
                     case NotifyCollectionChangedAction.Reset:
                         {
-                            ClearSubviews();
-
-                            if (_itemsSource != null)
-                            {
-                                foreach (var item in _itemsSource)
-                                    AddView(item, -1);
-                            }
+                            RebuildViews();
                         }
                         break;
 
@@ -248,19 +244,19 @@
         }
 
         /// <summary>
-        /// Index -1 appends the view; any other value inserts it at that arranged position. A null
-        /// item or a missing provider adds nothing.
-        /// </summary>
-        private void AddView(object item, int index)
+        /// Makes the view for an item without placing it in the stack. A null item or a missing
+        /// provider gives no view.
+        /// </summary>
+        private UIView CreateView(object item)
         {
             if (item == null)
             {
-                return;
+                return null;
             }
 
             if (_ciStackViewProvider == null)
             {
-                return;
+                return null;
             }
 
             var view = _ciStackViewProvider.GetView(item);
@@ -275,17 +271,44 @@
             tapGesture.CancelsTouchesInView = false;
             view.AddGestureRecognizer(tapGesture);
 
-            // Dictionary.Add throws when an equal item is already shown, so each item can appear
-            // only once in the source.
-            _modelToViewModelDict.Add(item, view);
             if (view is IMvxBindingContextOwner bindingContextOwner)
             {
                 bindingContextOwner.BindingContext.DataContext = item;
             }
 
-            if (index != -1)
-            {
-                InsertArrangedSubview(view, index);
+            return view;
+        }
+
+        private void InsertItem(object item, int index)
+        {
+            _slots.Insert(index, new ItemSlot(item, CreateView(item)));
+            ArrangeView(index);
+        }
+
+        private void InsertItems(IList items, int index)
+        {
+            foreach (var item in items)
+                InsertItem(item, index++);
+        }
+
+        /// <summary>
+        /// Places a slot's view in front of the next slot that has one, or at the end. Slots
+        /// without a view make slot and arranged positions differ, so the neighbour decides.
+        /// </summary>
+        private void ArrangeView(int index)
+        {
+            var view = _slots[index].View;
+            if (view == null)
+            {
+                return;
+            }
+
+            var next = _slots.FindIndex(index + 1, slot => slot.View != null);
+            var position = next != -1 ? Array.IndexOf(ArrangedSubviews, _slots[next].View) : -1;
+
+            if (position != -1)
+            {
+                InsertArrangedSubview(view, position);
             }
             else
             {
@@ -293,27 +316,104 @@
             }
         }
 
-        private void RemoveView(object viewModel)
-        {
-            var view = _modelToViewModelDict.ContainsKey(viewModel) ? _modelToViewModelDict[viewModel] : null;
-            if (view != null)
-            {
-                _modelToViewModelDict.Remove(viewModel);
-
-                // RemoveArrangedSubview only takes the view out of the stack's layout, so
-                // RemoveFromSuperview is also needed to take it out of the view hierarchy.
-                RemoveArrangedSubview(view);
-                view.RemoveFromSuperview();
-            }
-        }
-
-        private void ClearSubviews()
-        {
-            // The keys are copied to a list first because RemoveView changes the dictionary, and
-            // changing it while enumerating it would throw.
-            foreach (var item in _modelToViewModelDict.Select(x => x.Key).ToList())
-            {
-                RemoveView(item);
+        private void RemoveItems(IList items, int index)
+        {
+            if (SlotsMatch(items, index))
+            {
+                RemoveSlots(index, items.Count);
+                return;
+            }
+
+            // Without a usable index each item is found by equality, and unknown items are skipped.
+            foreach (var item in items)
+            {
+                var slotIndex = _slots.FindIndex(slot => object.Equals(slot.Item, item));
+                if (slotIndex != -1)
+                    RemoveSlots(slotIndex, 1);
+            }
+        }
+
+        private void MoveItems(IList items, int oldIndex, int newIndex)
+        {
+            if (!SlotsMatch(items, oldIndex) || newIndex < 0 || newIndex > _slots.Count - items.Count)
+            {
+                RebuildViews();
+                return;
+            }
+
+            var moved = _slots.GetRange(oldIndex, items.Count);
+            _slots.RemoveRange(oldIndex, items.Count);
+
+            // The views stay in the view hierarchy and only change their arranged position.
+            foreach (var slot in moved)
+            {
+                if (slot.View != null)
+                    RemoveArrangedSubview(slot.View);
+            }
+
+            foreach (var slot in moved)
+            {
+                _slots.Insert(newIndex, slot);
+                ArrangeView(newIndex++);
+            }
+        }
+
+        private void ReplaceItems(IList oldItems, IList newItems, int index)
+        {
+            if (!SlotsMatch(oldItems, index))
+            {
+                RebuildViews();
+                return;
+            }
+
+            RemoveSlots(index, oldItems.Count);
+            InsertItems(newItems, index);
+        }
+
+        /// <summary>
+        /// Tells whether the slots from the index on hold exactly the given items.
+        /// </summary>
+        private bool SlotsMatch(IList items, int index)
+        {
+            if (index < 0 || index > _slots.Count - items.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(_slots[index + i].Item, items[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RemoveSlots(int index, int count)
+        {
+            var removed = _slots.GetRange(index, count);
+            _slots.RemoveRange(index, count);
+
+            foreach (var slot in removed)
+            {
+                if (slot.View != null)
+                {
+                    // RemoveArrangedSubview only takes the view out of the stack's layout, so
+                    // RemoveFromSuperview is also needed to take it out of the view hierarchy.
+                    RemoveArrangedSubview(slot.View);
+                    slot.View.RemoveFromSuperview();
+                }
+            }
+        }
+
+        private void RebuildViews()
+        {
+            RemoveSlots(0, _slots.Count);
+
+            if (_itemsSource != null)
+            {
+                foreach (var item in _itemsSource)
+                    InsertItem(item, _slots.Count);
             }
         }
 
